The microscope window shows the scale of the live picture in nanometres per pixel, but gives no way to use it. Dragging on live video does nothing, so the size of a core or a scratch has to be worked out by hand from a saved picture.

Let the user drag with the left button on live video to measure a distance, shown on the picture in pixels and, when the scale is known, in micrometres. Shift should keep the line level or upright, and a plain click should remove it. The line must not outlive a change of picture size or a screencast switch. Screencast taps must work as before.

The window already receives what a measurement needs. Every accepted frame carries NMPerPixel, and the present code turns it into text for _nmppTxtBlk and does nothing more with it. The reader of that number still has to find two points, subtract, take the root and convert the units.

The mouse side has a matching gap. In imageGrid_MouseDown the only branch asks for _screencastChkBx.IsChecked == true and the left button, and the condition in imageGrid_MouseUp asks for the same plus a recorded press. With the screencast box unchecked, a press and release on the image therefore pass through both handlers without effect. That gesture is free, and live video is exactly where a measurement makes sense, so I can use it without a new button and without touching the tap path.

Take a frame of 640 by 480 with a scale of 500 nm per pixel, and a drag from (100, 100) to (340, 420). Under the present lines nothing appears and the scale box just shows 500. Under the new lines the offsets are 240 and 320, so the length is 400 pixels, which times 500 and divided by 1000 is 200 micrometres. The label reads "400.0 px = 200.00 µm" in a culture that uses a decimal point.

Positions have to be taken relative to _image and not to _imageGrid. The grid may be larger than a small frame, so a grid coordinate can be offset from the picture by whatever margin the layout leaves. The picture is shown with Stretch.None and its bitmap is made at 96 dpi, so one layout unit inside _image is one picture pixel, and the distance between two mouse positions is already a distance in pixels. Measuring against _image also keeps the result right if the window is scrolled.

For drawing I see three routes. Painting into the WriteableBitmap is the worst, because the next frame would overwrite the line and a saved picture could catch it half drawn. Putting shapes among the children of _imageGrid would work, but it ties the code to the panel type and to how the markup lays things out. An adorner on _image needs neither: it shares the coordinates of the picture, sits above it and never enters the bitmap. I choose the adorner and make it invisible to hit testing so the mouse still reaches the grid below.

The label is a TextBlock hosted inside the adorner instead of text drawn by hand. Drawing text directly needs a FormattedText constructor whose preferred form depends on the framework version, while a hosted TextBlock measures itself and works on any of them. The label sits beside the end of the line. It flips to the other side when it would run past the right or lower edge, and is never placed left of or above the picture. The line is a thin yellow stroke over a wider black one, so it stays readable on both bright and dark parts of a grey image.

A drag can leave the picture, so the grid captures the mouse at the press. Without that, a release outside the grid would never arrive and the line would go on following the pointer. The end point is clamped to the picture: with the same scale, a drag from (100, 100) to x = 700 ends at 640 and gives 540.0 px and 270.00 µm, not a length that includes empty space. A press outside the picture starts nothing, because there is no picture point to measure from.

Capture can also be lost without a release, for example when another window takes over. The LostMouseCapture handler then finishes the measurement with the end point as it stands. Releasing the capture raises that same event, so EndMeasurement resets _isMeasuring before it releases. The handler finds the flag cleared and does nothing, which avoids finishing twice.

Clearing needs a simple gesture. Each press drops the previous line, and a line shorter than two pixels is treated as a click and removed at the release, so a small tremor of the hand does not leave a speck behind. With Shift held, the smaller of the two offsets is dropped. Going from (100, 100) to (340, 110) gives 240.2 px freely and 240.0 px with Shift, which is what someone measuring across a round core usually wants.

The scale can change while a line is standing, since every frame brings its own value. The code stores the value and redraws the label only when it differs, so a steady stream does not cause a layout pass per frame. I pass it through Convert.ToDouble so the arithmetic does not depend on the numeric type of NMPerPixel. If the scale is zero or negative the label shows pixels alone, because a confident "0.00 µm" would be misleading.

A line belongs to one picture geometry. When OnNewVideoImage builds a new bitmap, the old end points may lie outside it or over something else, so the measurement is cleared there. The screencast checkbox clears it at once as well, without waiting for the next accepted frame, since a distance over the device's screen means nothing. Clearing also ends a drag in progress. The line does mark a place on the picture and not a feature in it, so moving the fibre under a standing line leaves the line where it is.

The taps stay as they are. The measuring branch in imageGrid_MouseDown is an else-if that requires the box to be unchecked, and the early return in imageGrid_MouseUp is taken only while _isMeasuring is set. A press with the box checked never sets that flag, so the release reaches the same condition as today.

Callers need no attention. The windows that open this one create it with no arguments and then assign Model, and both remain as they are. The handlers for mouse moves and lost capture are attached in the constructor, so the markup does not have to change either.

Tests should pin the arithmetic and the state changes: the 400-pixel example, the clamped one, the Shift case and a zero scale that yields pixels only. Beyond those, a click should leave no line, and a frame of a new size or a toggle of the checkbox should remove a standing one. A tap with the box checked should still send its four commands in order. Placement of the label near the right and lower edges is best checked by eye.

@@ -4,13 +4,16 @@
  * and keeps following it whenever the model reports a new Device. The Device setter moves the
  * frame handlers from the old device to the new one. Frame events are marshalled onto the UI
  * thread, where OnNewVideoImage filters frames by bytes per pixel, rebuilds the bitmap when
- * needed, updates smoothed rate figures and copies in the pixels.
+ * needed, updates smoothed rate figures and copies in the pixels. While the screencast is off, a
+ * left drag on the image measures a distance, which an adorner draws over the picture.
  */
 using System;
 using System.ComponentModel;
 using System.Diagnostics;
 using System.IO;
 using System.Windows;
+using System.Windows.Controls;
+using System.Windows.Documents;
 using System.Windows.Input;
 using System.Windows.Media;
 using System.Windows.Media.Imaging;
@@ -26,6 +29,11 @@
         {
             InitializeComponent();
             _image.Stretch = Stretch.None;
+
+            // Measuring follows the pointer between press and release, and has to notice when the
+            // mouse capture is taken away in the middle of a drag.
+            _imageGrid.MouseMove += imageGrid_MouseMove;
+            _imageGrid.LostMouseCapture += imageGrid_LostMouseCapture;
 
             // The stopwatch times the gap between frames, so the first gap it measures includes
             // the time since the window was built.
@@ -126,6 +134,17 @@
         float[] dataRateBuffer = new float[4];
         float dataRate;
         private bool _isPortraitMode;
+
+        /// <summary>
+        /// Measuring state: the end points are in picture pixels, and the adorner exists only
+        /// while a line is shown. A line shorter than the minimum counts as a plain click.
+        /// </summary>
+        private const double MinimumMeasurePixels = 2;
+        private bool _isMeasuring = false;
+        private Point _measureStart;
+        private Point _measureEnd;
+        private double _nmPerPixel;
+        private MeasurementAdorner _measurementAdorner;
         
 
         void device_NewLCDFrame(object sender, VideoImageEventArgs e)
@@ -178,6 +197,9 @@
                     _bitmapSource = new WriteableBitmap(image.Width, image.Height, 96, 96, PixelFormats.Gray8, null);
                 _image.Source = _bitmapSource;
                 firstRun = true;
+
+                // The end points belong to the previous picture.
+                ClearMeasurement();
             }
 
             // Rows are padded to a multiple of 4 pixels, as SCFMessageProcessor.CreateVideoFrame
@@ -219,6 +241,7 @@
             _focusValTxtBlk.Text = image.FocusQuality.ToString();
             _focusHWMTxtBlk.Text = image.FocusHighWaterMark.ToString();
             _nmppTxtBlk.Text = image.NMPerPixel.ToString();
+            UpdateMeasurementScale(Convert.ToDouble(image.NMPerPixel));
             _centerXTxtBlk.Text = image.FiberCenterX.ToString();
             _centerYTxtBlk.Text = image.FiberCenterY.ToString();
             _FPSTxtBlk.Text = FPS.ToString();
@@ -248,6 +271,9 @@
             // Clearing the bitmap makes the next accepted frame rebuild it in the format that
             // matches the new checkbox state.
             _bitmapSource = null;
+
+            // A distance measured on live video means nothing on the device's screen.
+            ClearMeasurement();
             if (_screencastChkBx.IsChecked == true)
             {
                 _device.Send("LCD SENDFRAMES");
@@ -267,10 +293,22 @@
                 // Records that a left press started on the image; -1 means no press is pending.
                 mouseDown = e.Timestamp;
             }
+            else if (_screencastChkBx.IsChecked == false && e.ChangedButton == MouseButton.Left)
+            {
+                // On live video there is nothing to tap, so the left button measures instead.
+                BeginMeasurement(e.GetPosition(_image));
+            }
         }
 
         private void imageGrid_MouseUp(object sender, MouseButtonEventArgs e)
         {            
+            if (_isMeasuring && e.ChangedButton == MouseButton.Left)
+            {
+                ExtendMeasurement(e.GetPosition(_image));
+                FinishMeasurement();
+                return;
+            }
+
             // A release only counts as a tap after a recorded press. The tap is sent as four
             // commands in order (type, X, Y, execute), with coordinates relative to the image
             // grid.
@@ -284,6 +322,23 @@
             }
         }
 
+        private void imageGrid_MouseMove(object sender, MouseEventArgs e)
+        {
+            if (_isMeasuring)
+            {
+                ExtendMeasurement(e.GetPosition(_image));
+            }
+        }
+
+        private void imageGrid_LostMouseCapture(object sender, MouseEventArgs e)
+        {
+            // Without the capture the release may never arrive, so the line ends where it is.
+            if (_isMeasuring)
+            {
+                FinishMeasurement();
+            }
+        }
+
         private void saveImageBtn_Click(object sender, RoutedEventArgs e)
         {
             // Nothing can be saved until a frame has created the bitmap.
@@ -421,5 +476,197 @@
             this._device.Send("RST");
         }
         #endregion
+        #region "Measurement"
+
+        private void BeginMeasurement(Point position)
+        {
+            // Every press starts afresh, so a click without a drag just removes the old line.
+            ClearMeasurement();
+
+            // The grid can be larger than the picture; a press beside the picture is ignored.
+            if (_bitmapSource == null
+                || !new Rect(0, 0, _bitmapSource.PixelWidth, _bitmapSource.PixelHeight).Contains(position))
+                return;
+
+            // The capture brings the release here even when the pointer has left the grid.
+            if (!_imageGrid.CaptureMouse())
+                return;
+
+            _measureStart = position;
+            _measureEnd = position;
+            _isMeasuring = true;
+        }
+
+        private void ExtendMeasurement(Point position)
+        {
+            // The bitmap is 96 dpi and shown unstretched, so one layout unit is one picture pixel.
+            double x = Math.Max(0, Math.Min(position.X, _bitmapSource.PixelWidth));
+            double y = Math.Max(0, Math.Min(position.Y, _bitmapSource.PixelHeight));
+
+            // Shift keeps the line horizontal or vertical, whichever is closer to the drag.
+            if ((Keyboard.Modifiers & ModifierKeys.Shift) == ModifierKeys.Shift)
+            {
+                if (Math.Abs(x - _measureStart.X) >= Math.Abs(y - _measureStart.Y))
+                    y = _measureStart.Y;
+                else
+                    x = _measureStart.X;
+            }
+
+            _measureEnd = new Point(x, y);
+            ShowMeasurement();
+        }
+
+        private void FinishMeasurement()
+        {
+            EndMeasurement();
+            if ((_measureEnd - _measureStart).Length < MinimumMeasurePixels)
+            {
+                ClearMeasurement();
+            }
+        }
+
+        private void EndMeasurement()
+        {
+            if (_isMeasuring)
+            {
+                // The flag goes first, because releasing the capture raises LostMouseCapture.
+                _isMeasuring = false;
+                _imageGrid.ReleaseMouseCapture();
+            }
+        }
+
+        private void ClearMeasurement()
+        {
+            EndMeasurement();
+            if (_measurementAdorner != null)
+            {
+                AdornerLayer layer = AdornerLayer.GetAdornerLayer(_image);
+                if (layer != null)
+                {
+                    layer.Remove(_measurementAdorner);
+                }
+                _measurementAdorner = null;
+            }
+        }
+
+        private void UpdateMeasurementScale(double nmPerPixel)
+        {
+            // Every frame brings a scale, but the label only needs redrawing when it changes.
+            if (_nmPerPixel != nmPerPixel)
+            {
+                _nmPerPixel = nmPerPixel;
+                if (_measurementAdorner != null)
+                {
+                    ShowMeasurement();
+                }
+            }
+        }
+
+        private void ShowMeasurement()
+        {
+            if (_measurementAdorner == null)
+            {
+                AdornerLayer layer = AdornerLayer.GetAdornerLayer(_image);
+                if (layer == null)
+                    return;
+
+                _measurementAdorner = new MeasurementAdorner(_image);
+                layer.Add(_measurementAdorner);
+            }
+
+            // Without a usable scale only the pixel distance is shown.
+            double pixels = (_measureEnd - _measureStart).Length;
+            string text = string.Format("{0:F1} px", pixels);
+            if (_nmPerPixel > 0)
+            {
+                text += string.Format(" = {0:F2} \u00B5m", pixels * _nmPerPixel / 1000.0);
+            }
+            _measurementAdorner.Update(_measureStart, _measureEnd, text);
+        }
+
+        /// <summary>
+        /// Draws the measured line, a tick at each end and the label over the picture, without
+        /// touching the bitmap itself.
+        /// </summary>
+        private class MeasurementAdorner : Adorner
+        {
+            private const double TickLength = 6;
+            private const double LabelOffset = 10;
+
+            // The wider black stroke keeps the yellow line readable on bright parts.
+            private readonly Pen _outlinePen = new Pen(Brushes.Black, 3);
+            private readonly Pen _linePen = new Pen(Brushes.Yellow, 1);
+            private readonly TextBlock _label = new TextBlock();
+            private Point _start;
+            private Point _end;
+
+            public MeasurementAdorner(UIElement adornedElement)
+                : base(adornedElement)
+            {
+                // The mouse has to keep reaching the image grid underneath.
+                IsHitTestVisible = false;
+                _label.Foreground = Brushes.Yellow;
+                _label.Background = Brushes.Black;
+                _label.Padding = new Thickness(4, 1, 4, 1);
+                AddVisualChild(_label);
+            }
+
+            public void Update(Point start, Point end, string text)
+            {
+                _start = start;
+                _end = end;
+                _label.Text = text;
+                InvalidateVisual();
+            }
+
+            protected override int VisualChildrenCount
+            {
+                get { return 1; }
+            }
+
+            protected override Visual GetVisualChild(int index)
+            {
+                return _label;
+            }
+
+            protected override Size MeasureOverride(Size constraint)
+            {
+                Size pictureSize = AdornedElement.RenderSize;
+                _label.Measure(pictureSize);
+                return pictureSize;
+            }
+
+            protected override Size ArrangeOverride(Size finalSize)
+            {
+                // The label sits right of and below the end point, and flips to the other side
+                // where it would run out of the picture.
+                Size size = _label.DesiredSize;
+                double x = _end.X + LabelOffset;
+                double y = _end.Y + LabelOffset;
+                if (x + size.Width > finalSize.Width)
+                    x = _end.X - LabelOffset - size.Width;
+                if (y + size.Height > finalSize.Height)
+                    y = _end.Y - LabelOffset - size.Height;
+                _label.Arrange(new Rect(new Point(Math.Max(0, x), Math.Max(0, y)), size));
+                return finalSize;
+            }
+
+            protected override void OnRender(DrawingContext drawingContext)
+            {
+                Vector direction = _end - _start;
+                if (direction.Length == 0)
+                    return;
+
+                direction.Normalize();
+                Vector tick = new Vector(-direction.Y, direction.X) * TickLength;
+                foreach (Pen pen in new Pen[] { _outlinePen, _linePen })
+                {
+                    drawingContext.DrawLine(pen, _start, _end);
+                    drawingContext.DrawLine(pen, _start - tick, _start + tick);
+                    drawingContext.DrawLine(pen, _end - tick, _end + tick);
+                }
+            }
+        }
+        #endregion
     }
 }
